When a navigation test fails, the result says very little about what the navigation did. A wrong count or view gives only the expected and actual value, not which screens opened, with what parameters, what was handed outside the app or which messages were raised. The three interactions that must open nothing also share one name, so a flag reported by mistake does not tell which of them caused it. We want each test's result to carry that history, and each refused interaction to be recognisable, with every existing check and the cleanup kept.

The recording navigation already holds everything needed to explain a failure: the screens in Shown, the external hand-offs in Handed, and the messages in the static SystemMessages. None of it reaches the reader of a failed run. Dispose clears the user and calls the base Dispose, and the recording goes away with the test instance. An assertion on a count prints two numbers, so anyone looking into it has to rerun under a debugger to learn which screen was one too many.

The refused interactions have a smaller problem of the same kind. The calls for an unknown screen, an unknown task and a web interaction without a value all pass "x" as their name and flags.Add as their callback. If one of them starts reporting, the extra entry in flags is probably that name, since the comment in the test says none of them should call the result. An "x" in the list points to three calls at once.

I could put a message on each assertion, but xUnit's Assert.Equal takes no free message for such values. I would have to turn precise comparisons into Assert.True with hand-written text, which loses xUnit's own expected and actual output and touches nearly every check. Writing the history once per test, from Dispose, covers all tests in the class, including one that stops at an early assertion, because xUnit disposes the instance after a failure too. The channel for that is ITestOutputHelper, which xUnit passes to the constructor and attaches to the test's result. Console output would not be tied to a particular test.

The constructor therefore takes a parameter. The runner is probably the only thing that constructs this class, and it supplies the helper itself. The interface lives in Xunit.Abstractions in xUnit 2, so the file needs that import; the project's xUnit major version still has to be checked, because version 3 moved the type into the Xunit namespace.

The order in Dispose matters. The history is best written before the base Dispose runs, since I do not want to depend on what that cleanup does to static state. But a failure while writing must not leave a user signed in for the next test. So the writing sits in a try, and the existing two calls move into the finally, in their present order with their comment. If the formatting ever throws, the user is still cleared and the store is still disposed.

The formatting has a few edge cases. A screen can be opened with null parameters, so a null array prints as "none" and a null element inside an array prints as "null". Each line goes to WriteLine as one finished string, so braces in a message are not treated as format placeholders. A test that opens nothing still gets a first line with three counts, so silence cannot be mistaken for missing output. The messages need no filtering, because the constructor clears SystemMessages before each test.

Two examples show the difference. Suppose a test opens only Login with null parameters and a later check fails. Today the result holds just the assertion's text; with the history it also holds "Trail: 1 shown, 0 handed out, 0 messages", assuming nothing raised a message, and then "shown 1: Login (none)". A dialer hand-off of "tel:123" likewise appears as "handed out: tel:123". For the second example, suppose the unknown task wrongly reports its name: today flags gains "x", while with separate names it gains "missing task", which leads straight to the call.

No new test is called for, since this is output for people and asserting on its wording would only make it brittle. What has to hold is that the existing checks stay as strict as they are. The refused interactions keep their types and values and must still open nothing and report nothing; only the name passed along differs, and a correct run never reports it. It is worth breaking one expectation locally to confirm that the history appears beside the failure.

@@ -16,6 +16,7 @@
 using Synotec.Mobile.Models;
 using Tests.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.UI
 {
@@ -32,8 +33,14 @@
         /// </summary>
         readonly RecordingNavigation nav = new RecordingNavigation(AppView.Tasks);
 
-        public NavigationTests()
-        {
+        /// <summary>
+        /// Takes the trail of each test, which xUnit keeps with that test's result.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public NavigationTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // SystemMessages is static, so clearing it lets the ViewMissing count below count only
             // this test's warnings.
             SystemMessages.Clear();
@@ -41,10 +48,40 @@
 
         public override void Dispose()
         {
-            // Tests here set the program's user, so it is cleared before the store is disposed,
-            // and the next test starts with no one signed in.
-            AppConfig.SetUser(null);
-            base.Dispose();
+            try
+            {
+                WriteTrail();
+            }
+            finally
+            {
+                // Tests here set the program's user, so it is cleared before the store is disposed,
+                // and the next test starts with no one signed in.
+                AppConfig.SetUser(null);
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the screens shown with their parameters, what was handed out and the messages
+        /// raised, so that a failed count or view can be read against what the navigation did.
+        /// </summary>
+        void WriteTrail()
+        {
+            output.WriteLine("Trail: " + nav.Shown.Count + " shown, " + nav.Handed.Count() + " handed out, " + SystemMessages.Messages.Count() + " messages");
+
+            var step = 0;
+            foreach (var shown in nav.Shown)
+            {
+                step++;
+                // A view can be opened with null parameters.
+                var parameters = shown.Item2 == null ? "none" : string.Join(", ", shown.Item2.Select(p => p ?? "null"));
+                output.WriteLine("shown " + step + ": " + shown.Item1 + " (" + parameters + ")");
+            }
+
+            foreach (var handed in nav.Handed)
+                output.WriteLine("handed out: " + handed);
+            foreach (var message in SystemMessages.Messages)
+                output.WriteLine("message: " + message);
         }
 
         [Fact]
@@ -106,9 +143,10 @@
             Assert.Equal(new[] { "http://localhost/x", "tel:123" }, nav.Handed);
 
             // unknown screen or task, or no value: nothing opens and result is not called
-            nav.NavigateInteractionAsync(new ScreenDesignInteraction { InteractionType = InteractionType.OpenScreen, InteractValue = Guid.NewGuid().ToString() }, "x", flags.Add);
-            nav.NavigateInteractionAsync(new ScreenDesignInteraction { InteractionType = InteractionType.OpenTask, InteractValue = Guid.NewGuid().ToString() }, "x", flags.Add);
-            nav.NavigateInteractionAsync(new ScreenDesignInteraction { InteractionType = InteractionType.OpenWeb }, "x", flags.Add);
+            // (each has its own name, so a flag reported by mistake tells which call it came from)
+            nav.NavigateInteractionAsync(new ScreenDesignInteraction { InteractionType = InteractionType.OpenScreen, InteractValue = Guid.NewGuid().ToString() }, "missing screen", flags.Add);
+            nav.NavigateInteractionAsync(new ScreenDesignInteraction { InteractionType = InteractionType.OpenTask, InteractValue = Guid.NewGuid().ToString() }, "missing task", flags.Add);
+            nav.NavigateInteractionAsync(new ScreenDesignInteraction { InteractionType = InteractionType.OpenWeb }, "missing address", flags.Add);
 
             // Only the four calls that opened something report a flag; the three failed ones add
             // none.
